Saving an attendance can store nothing and still look successful: an update whose row has been deleted returns normally, and a new attendance can come back with Id 0. Save should fail with a message identifying the attendance, so lost data is noticed.

Save has two exits, and neither checks that a row was actually stored. For a nonzero Id, the UPDATE matches by Id or by event, contact and dates, but the affected-row count that Execute returns is dropped, so zero matches look the same as one. For a new attendance, the last resort is a SELECT that reads the key back by event, contact and dates. If that finds nothing, ExecuteScalar yields 0 and the object is returned with that Id, although the comment there says it comes back with Id set.

Take Id 5 with event 10 and contact 3, where row 5 has been deleted and no other row shares those key fields. Today the UPDATE touches 0 rows and the caller gets the object back with Id 5, as if it were saved. With the check, the count of 0 raises an exception naming Id 5, contact 3, event 10 and the dates. Likewise, a new attendance whose matching row disappears before the read-back returns with Id 0 today; it raises instead, and Id is still 0, so the same object can be saved again as new.

I considered falling back to an insert when the update finds nothing, but that would bring back an attendance someone deliberately removed, under a different Id. Returning null or a flag would be just as easy to overlook as the present silence. DBConcurrencyException fits because it stands for a write that affected no rows, and System.Data already supplies CommandType here. The signature stays as it is, which matters because the class is registered as IEventAttendingRepository and used through that interface.

The condition has to be exactly zero rows. The UPDATE can legitimately touch several rows when others share the key fields, and PostgreSQL counts matched rows even if their values do not change, so saving identical data again still succeeds. A row found only through the key fields also still counts as saved. Tests should pin down the deleted-row case with its message, an unchanged re-save, and a match by key fields alone. Callers that save stale objects will now see an exception, so it probably needs checking whether any of them relied on the silence.

@@ -87,6 +87,12 @@
 							@"SELECT ""Id"" FROM public.""EventAttending"" WHERE ""EventId""=:EventId AND ""ContactId""=:ContactId AND ""StartDate""=:StartDate AND ""EndDate""=:EndDate ORDER BY ""Id"" LIMIT 1",
 							param,
 							commandType : CommandType.Text);
+					// Still no Id means the insert stored nothing and the row it collided with is
+					// gone by now. Id stays 0, so the caller can save the same object again.
+					if (data.Id == 0)
+						throw new DBConcurrencyException (string.Format (
+							"Attendance of contact {0} at event {1} from {2} to {3} was not saved: no row was inserted and no matching row was found.",
+							data.ContactId, data.EventId, data.StartDate, data.EndDate));
 					// The caller's object comes back with Id set. Its other fields are not
 					// reloaded, so Timestamp keeps whatever it held before.
 					return data;
@@ -94,7 +100,7 @@
 				// This matches by Id or by the key fields. For example, saving Id 5 with event 10,
 				// contact 3 and dates X–Y updates row 5 and also any other row with event 10,
 				// contact 3 and dates X–Y.
-				cnn.Execute (
+				var updated = cnn.Execute (
 					@"UPDATE public.""EventAttending"" 
 				 SET ""ContactId"" = :ContactId 
 				,""Description"" = :Description
@@ -107,6 +113,12 @@
 				 AND ""EndDate""=:EndDate) OR ""Id""=:Id ",
 					param,
 					commandType : CommandType.Text);
+				// Zero rows means neither the Id nor the key fields matched, for example because
+				// the row was deleted in the meantime. More than one row is allowed, see above.
+				if (updated == 0)
+					throw new DBConcurrencyException (string.Format (
+						"Attendance {0} of contact {1} at event {2} from {3} to {4} was not saved: no row to update was found.",
+						data.Id, data.ContactId, data.EventId, data.StartDate, data.EndDate));
 			}
 			return data;
 		}
